The query string that asks the medium handler for a picture, sound, video or PNG is spelled out twice in full, and the handler address is put together separately for exported files. In the general method, choosing an extension and subtype is also tangled up with writing the URL. Anyone who adjusts a parameter has to find every copy, and a missed one gives pages that ask for media in two different ways. Each kind of request should be described once, with format selection kept apart from it. Every URL, including the empty and bare-handler results, must stay exactly as it is today.

The general method does two jobs in one body. It walks a switch on the medium type to fill two locals, extension and mediumSubtype, and then, after the switch, it formats the address from those locals. The PNG method repeats the second job with its own locals and the same format string, character for character. The export method has a third format string and also a plain concatenation for the bare handler address.

The cause is simply that nothing in the class owns the shape of a request. The handler file name is a constant, but the parameter names quality, mediumSubtype, extension and id live inside string literals at the point of use. The compiler cannot tell that two literals are supposed to agree, so a spelling changed in one of them still builds and still returns something that looks like a URL.

This matters because the two media paths are used side by side. I know of free dialogue code that takes the actor picture from the PNG method and the icon or audio from the general one, so a difference between the copies would break only some of the media on one page. That is an unpleasant kind of failure to trace back to a string literal.

I want three layers. The lowest gives the handler address, meaning the site base URL plus HandleFileLocation. Above it, one method puts a question mark and a formatted query after that address. Above that, one method knows what a media request consists of: medium, quality, subtype and extension. The public methods then only decide what to ask for. The two query layouts sit next to HandleFileLocation as constants, since together they describe the handler's interface.

With that in place the switch no longer needs locals that are filled in one place and read much further down. Each supported case can return its URL directly: Picture with "jpg", Sound with the SoundFormat setting, Video with "flv". The unsupported cases go on returning an empty string from where they are. The reader sees the whole decision for a type on one line.

The video subtype deserves its own small method. Today the VideoFormat setting is compared with FLVVP6SNF and, if that fails, read again and compared with FLVVP6WAV. A switch over one read expresses the same mapping: 1, 2, and 0 for anything else. A C# switch on a string uses the same exact, case-sensitive equality as the == operator, and a null value falls to default, so a missing setting still gives 0.

I considered a small type that carries extension and subtype together, returned by a method that picks the format. It separates the steps even more strictly, but it needs a way to say that a type has no format, and every caller would have to unpack that. For two values with exactly one consumer it is more structure than the problem asks for. I also considered having the PNG method go through the general one, but the general one picks "jpg" for pictures, so it would need an extra switch for an override. Sharing the builder underneath is cleaner.

Take a sound medium with reference "R1", quality "2" and SoundFormat set to "mp3". The present lines set extension to "mp3", leave mediumSubtype at 0, and format base + "MediumHandler.ashx?quality=2&mediumSubtype=0&extension=mp3&id=R1". Under the new lines the Sound case passes subtype 0 and "mp3" to the builder, the query becomes "quality=2&mediumSubtype=0&extension=mp3&id=R1", and the address and question mark go in front. The result is the same text.

Take an export with process id "P7" and file name "report.zip". Both versions give base + "MediumHandler.ashx?processid=P7&type=export&filename=report.zip". With an empty file name the condition fails and both return base + "MediumHandler.ashx" with no question mark. That is why the address without a query has to be its own method: the bare case must not pick up a trailing "?".

The empty-reference rule moves into the media builder, so the general and PNG methods share it. The comment that LearningUtility reads an empty string as no audio moves with it, because that is the reason the rule exists. The check still comes before the site URL is asked for, so a medium without a reference does not start to depend on the current request. A type of None returns before the reference is looked at.

Null values need a moment's thought, since settings can be absent. A null quality or extension is formatted as an empty piece of text today, and it still is when passed as one of several values through a params array. The query always has more than one value, so there is no case where a single null would be taken for the array itself. The site URL now sits outside the formatted text, and the values are inserted as arguments, so braces in any of them are not read as placeholders.

I keep CurrentUICulture for the formatting. The only number involved is the subtype, which is 0, 1 or 2, and changing the culture would be a separate decision with nothing to gain here. I also leave the values written as they are, with no new encoding, because the requirement is identical output and some callers may already prepare what they pass in.

Public names and signatures stay as they are, so callers compile without any change. That includes the ones I know of that pass "0" as an explicit quality for sequence pictures: the quality argument goes straight through to the builder. The new helpers are private, and the header comment should say where the addresses are written so that the next person does not add another literal.

A test should pin complete strings rather than fragments: a picture, a sound, and a video under each of FLVVP6SNF, FLVVP6WAV and some other VideoFormat value, expecting subtypes 1, 2 and 0. It should also cover a PNG with a reference and one without, the None type, and the export method with and without a file name. Comparing the PNG address with the picture address for the same reference and quality is a useful extra, since they should differ only in "png" against "jpg". These tests need a current request for the base URL, which probably means setting up an HttpContext.

@@ -4,6 +4,9 @@
  * file name for exported files. Quality and format choices come from the MediaQuality, SoundFormat
  * and VideoFormat appSettings. When there is no reference or the medium type is unsupported, the
  * methods return an empty string.
+ *
+ * Every media URL, PNG images included, is written by BuildMediumUrl, and every handler address
+ * comes from GetHandlerUrl. The query layouts are kept in MediumConstant.
  */
 using System;
 using System.Configuration;
@@ -34,6 +37,18 @@
             /// Appended directly to the site base URL to form the handler address.
             /// </summary>
             public const string HandleFileLocation = @"MediumHandler.ashx";
+            /// <summary>
+            /// Query of a media request: quality, medium subtype, extension and reference id.
+            /// </summary>
+            public const string MediumQueryFormat = "quality={0}&mediumSubtype={1}&extension={2}&id={3}";
+            /// <summary>
+            /// Query of an exported file request: process id and file name.
+            /// </summary>
+            public const string ExportQueryFormat = "processid={0}&type=export&filename={1}";
+            /// <summary>
+            /// Subtype of every medium that has no special variant.
+            /// </summary>
+            public const int DefaultMediumSubtype = 0;
         }
         #endregion Medium File Url
 
@@ -55,53 +70,42 @@
         /// </summary>
         public static string GetMediumUrlAddress(Medium medium, string quality)
         {
-            MediumType mediumType = medium.MediumType;
-            string idReference = medium.Reference;
-            string extension = string.Empty;
-            int mediumSubtype = 0;
-
-            switch (mediumType)
+            switch (medium.MediumType)
             {
                 case MediumType.None:
                     return string.Empty;
 
                 case MediumType.Picture:
-                    extension = "jpg";
-                    break;
+                    return BuildMediumUrl(medium, quality, MediumConstant.DefaultMediumSubtype, "jpg");
 
                 case MediumType.Sound:
-                    extension = ConfigurationManager.AppSettings["SoundFormat"];
-                    break;
+                    return BuildMediumUrl(medium, quality, MediumConstant.DefaultMediumSubtype, ConfigurationManager.AppSettings["SoundFormat"]);
 
                 case MediumType.Video:
-                    if (ConfigurationManager.AppSettings["VideoFormat"] == "FLVVP6SNF")
-                    {
-                        mediumSubtype = 1;
-                    }
-                    else if (ConfigurationManager.AppSettings["VideoFormat"] == "FLVVP6WAV")
-                    {
-                        mediumSubtype = 2;
-                    }
-
-                    extension = "flv";
-                    break;
+                    return BuildMediumUrl(medium, quality, GetVideoSubtype(), "flv");
 
                 default:
                     return string.Empty;
             }
-
-            string url = string.Empty;
-            // An empty reference yields an empty string, which LearningUtility treats as "no
-            // audio".
-            if (!string.IsNullOrEmpty(idReference))
-            {
-                // For example, quality "2", extension "mp3" and id "R1" give base +
-                // "MediumHandler.ashx?quality=2&mediumSubtype=0&extension=mp3&id=R1".
-                url = string.Format(CultureInfo.CurrentUICulture, "{0}{1}?quality={2}&mediumSubtype={3}&extension={4}&id={5}", GetWebSiteUrl(), MediumConstant.HandleFileLocation, quality, mediumSubtype, extension, idReference);
-            }
-
-            return url;
-
+        }
+
+        /// <summary>
+        /// Maps the VideoFormat setting to the medium subtype. A missing or different setting
+        /// gives the default subtype.
+        /// </summary>
+        private static int GetVideoSubtype()
+        {
+            switch (ConfigurationManager.AppSettings["VideoFormat"])
+            {
+                case "FLVVP6SNF":
+                    return 1;
+
+                case "FLVVP6WAV":
+                    return 2;
+
+                default:
+                    return MediumConstant.DefaultMediumSubtype;
+            }
         }
         #endregion Get Medium Url
 
@@ -117,11 +121,11 @@
             // is non-empty; otherwise the bare handler address is returned.
             if (processId != null && !String.IsNullOrEmpty(processId.Value) && !String.IsNullOrEmpty(fileName))
             {
-                urlstr = string.Format(CultureInfo.CurrentUICulture, "{0}{1}?processid={2}&type=export&filename={3}", GetWebSiteUrl(), MediumConstant.HandleFileLocation, processId.Value, fileName);
+                urlstr = BuildHandlerUrl(MediumConstant.ExportQueryFormat, processId.Value, fileName);
             }
             else
             {
-                urlstr = GetWebSiteUrl() + MediumConstant.HandleFileLocation;
+                urlstr = GetHandlerUrl();
             }
 
             return urlstr;
@@ -145,16 +149,8 @@
         /// </summary>
         public static string GetPortableNetworkGraphicAddress(Medium medium)
         {
-            string idReference = medium.Reference;
             string quality = ConfigurationManager.AppSettings["MediaQuality"];
-            int mediumSubtype = 0;
-            string url = string.Empty;
-            string extension = "png";
-            if (!string.IsNullOrEmpty(idReference))
-            {
-                url = string.Format(CultureInfo.CurrentUICulture, "{0}{1}?quality={2}&mediumSubtype={3}&extension={4}&id={5}", GetWebSiteUrl(), MediumConstant.HandleFileLocation, quality, mediumSubtype, extension, idReference);
-            }
-            return url;
+            return BuildMediumUrl(medium, quality, MediumConstant.DefaultMediumSubtype, "png");
         }
         #endregion Get PNG image Url
         #region Support Methods
@@ -165,6 +161,39 @@
         private static string GetWebSiteUrl()
         {
             return CommonUtility.GetWebsiteUrl(HttpContext.Current);
+        }
+
+        /// <summary>
+        /// Address of the handler without any query.
+        /// </summary>
+        private static string GetHandlerUrl()
+        {
+            return GetWebSiteUrl() + MediumConstant.HandleFileLocation;
+        }
+
+        /// <summary>
+        /// Handler address followed by the query that results from the format and its values.
+        /// </summary>
+        private static string BuildHandlerUrl(string queryFormat, params object[] values)
+        {
+            return GetHandlerUrl() + "?" + string.Format(CultureInfo.CurrentUICulture, queryFormat, values);
+        }
+
+        /// <summary>
+        /// Writes the media request for a medium whose subtype and extension are already chosen.
+        /// </summary>
+        private static string BuildMediumUrl(Medium medium, string quality, int mediumSubtype, string extension)
+        {
+            // An empty reference yields an empty string, which LearningUtility treats as "no
+            // audio".
+            if (string.IsNullOrEmpty(medium.Reference))
+            {
+                return string.Empty;
+            }
+
+            // For example, quality "2", extension "mp3" and id "R1" give base +
+            // "MediumHandler.ashx?quality=2&mediumSubtype=0&extension=mp3&id=R1".
+            return BuildHandlerUrl(MediumConstant.MediumQueryFormat, quality, mediumSubtype, extension, medium.Reference);
         }
         #endregion Support Methods
     }
